When the calendar source type is offered in the add-timeline flow, its name and its description come from the same calendar item description text, so the entry has no real title and repeats itself. The source type should appear under the plugin's translated name, with the calendar item text kept only as the description. The constructor also does all timeline and source registration in one long block. The timeline part and the source part should be separate so each is easier to read.

The constructor does every registration in sequence. It builds a `TimelineType` whose name delegate translates `pluginNameResourceKey`, registers that type, a factory for `ExchangeCalendarTimeline` and an entity factory for `SingleGroupActivity`. Then it builds a `SourceType` and registers the activity fetcher, the day-view loader and the add-timeline view model factory against `ExchangeCalendarLoaderPluginConstants.SourceTypeName`. The `SourceType` gets its name delegate and its `WithGetDescription` delegate from the same literal key, the calendar item description, and a comment above it says so outright.

That comment describes the problem rather than explaining it. A source type's name is what a user picks from, probably a list of sources in the add-timeline wizard, and its description is the secondary text. With one key behind both, the name delegate today returns exactly what the description delegate returns, so the entry shows that text twice and never gets a title. The plugin already has a proper translated name in `pluginNameResourceKey`, which the timeline type uses. The natural title for the source type is that same name.

So the fix for the name is small: the `SourceType` name delegate translates `pluginNameResourceKey` and the description delegate stays as it is. I do not add a new resource key for a separate source title. That would need a matching entry in the translation resources, which I would have to check exists. Reusing the plugin name needs nothing new, and the timeline type and the source it is fed from then carry the same label, which is probably what a user expects. The doc comment on `pluginNameResourceKey` currently says it is looked up when the timeline type's name delegate runs. It has to mention the source type's name delegate too, or it becomes false.

While I am in this code I want the constructor to stop being one block. It touches two registries for two different concerns. I split it into two private static methods, `RegisterTimelineType` and `RegisterSourceType`, and the constructor calls them in the current order. They can be static because everything they use comes in as a parameter or is a constant. The `timelineType` local is only needed inside the timeline part, by the registration call and the factory lambda, so nothing has to be returned or kept in a field. Every registration call keeps its arguments and its order: timeline type, timeline factory, entity factory, source type, fetcher, loader, view model factory. A host that inspects registrations in order should see the same sequence. The injected `Func` for the view model still goes through unchanged, so each call still produces a view model from the injected factory.

Here is an example. With a translator that maps the name key to "Calendar" and the description key to "Imports calendar items", the source type today reports name "Imports calendar items" and description "Imports calendar items". Afterwards it reports name "Calendar" and description "Imports calendar items". The timeline type's name is "Calendar" in both cases. Because the name is still a delegate, a language change after startup still gives the new text on the next call rather than a value frozen at construction.

Edge cases are few. If the translator has no entry for the name key, the source type now shows whatever fallback the translator returns for that key, which is what the timeline type already shows. The file header comment stays true, since the constructor still registers the whole plugin, only through the two helpers. The comment about default display names on the timeline factory is untouched and stays accurate.

A test should build the plugin with fake registries and a recording translator. It should check that the registered source type's name delegate asks for the plugin name key and its description delegate asks for the calendar item description key, so the two are no longer the same. It should also check that the registration calls arrive in the same order as before and that the fetcher, loader and view model factory are the exact instances passed in.

@@ -24,11 +24,20 @@
 {
     /// <summary>
     /// Resource key looked up through the translator each time the timeline type's name delegate
-    /// runs, not once at construction.
+    /// or the source type's name delegate runs, not once at construction.
     /// </summary>
     private const string pluginNameResourceKey = "CyveTor.Plugin.ExchangeCalendar.Name";
 
     public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(translator, sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+    }
+
+    /// <summary>
+    /// Registers the timeline type together with the factories for its timelines and entities.
+    /// </summary>
+    private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
     {
         var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(pluginNameResourceKey))
             .WithAllowMultipleInstances();
@@ -42,10 +51,18 @@
         // Entities on this timeline are created as SingleGroupActivity, which fits the importer
         // putting all activities into one group.
         timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+    }
 
-        // The same translation key serves as both the source type's name and its description.
+    /// <summary>
+    /// Registers the source type and binds the activity fetcher, day-view loader and add-timeline
+    /// view model factory to its name.
+    /// </summary>
+    private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
+        // The source type is listed under the plugin's translated name; the calendar item
+        // description only supplies the description text.
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.CalendarItemDescription"))
+            new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(pluginNameResourceKey))
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("ClientPlugins/ExchangeCalendarImported/ExchangeCalendar.ico")
                 .WithGetDescription(() => translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.CalendarItemDescription")));
